A FixedIntervalStrategy deserialized from data that lacks RetryCount or RetryInterval ends up with zero retries or a zero wait instead of the usual defaults. Missing members should fall back to the same defaults the parameterless constructor uses, so older or partial payloads keep sensible retry behaviour.

The serializer skips constructors and field initializers, so the only chance to set defaults is the `[OnDeserializing]` hook. Here that hook only logs and its body is empty. The constructor even calls `OnDeserializing(default)` with a comment saying it initializes the fields the way deserialization would, but the hook sets nothing. The data members carry no `IsRequired` flag, so a payload may leave either one out. When it does, the field keeps the CLR zero. Take a payload with only RetryCount set to 3. Today `_retryInterval` becomes TimeSpan.Zero, so `GetShouldRetry` hands back three retries with no wait between them. A payload with neither member leaves `_retryCount` at 0 and gets the delegate that always declines. `OnDeserialized` accepts both, because it only rejects negative values.

The fix belongs in the hook itself: assign `DefaultClientRetryCount` and `DefaultRetryInterval` there, then let the serializer overwrite whatever the payload actually holds. With the change, the first example gives three retries at `DefaultRetryInterval`, and the empty payload gives the same count and interval as `new FixedIntervalStrategy()`. Another option is to patch up zero values in `OnDeserialized`. I reject that, because zero is a valid, deliberate count ("no retries at all"), and a zero interval is valid too, so the two cases could not be told apart after the fact.

Doing this in the hook means `_retryCount` can no longer be `readonly`, since a method cannot assign a readonly field. It stays private, so nothing outside depends on that. The constructor's own call to the hook is still correct. It now really sets the defaults, and the constructor then overwrites them with the validated arguments, so constructed instances behave exactly as before. The serialized member names and format stay the same. The field remarks should say what an absent member means.

A test should round-trip a payload that contains only RetryCount and check that the retry interval matches the default. It should also deserialize one with an explicit RetryCount of 0 and confirm that the strategy still never retries.

@@ -17,16 +17,18 @@
     /// Gets the maximum number of retry attempts.
     /// </summary>
     /// <remarks>
-    /// This property is serializable.
+    /// This property is serializable. When the member is missing from serialized data, the default
+    /// client retry count applies, as with the parameterless constructor.
     /// </remarks>
     [DataMember(Name = "RetryCount")]
-    private readonly int _retryCount;
+    private int _retryCount;
 
     /// <summary>
     /// Gets the time between retry attempts.
     /// </summary>
     /// <remarks>
-    /// This property is serializable.
+    /// This property is serializable. When the member is missing from serialized data, the default
+    /// retry interval applies, as with the parameterless constructor.
     /// </remarks>
     [DataMember(Name = "RetryInterval")]
     private TimeSpan _retryInterval;
@@ -138,9 +140,14 @@
     [OnDeserializing]
     private void OnDeserializing(StreamingContext context)
     {
-      // Called before deserializing begins.
+      // Called before deserializing begins. Deserialization skips constructors and field
+      // initializers, so set the defaults that apply when a member is absent from the payload.
+      // The serializer then overwrites them with whatever the payload holds. This is why
+      // _retryCount cannot be readonly.
       using (Log.DebugMethod($"{nameof(context)}={context}"))
       {
+        _retryCount = DefaultClientRetryCount;
+        _retryInterval = DefaultRetryInterval;
       }
     }
   }
